The campaign-end test rewrites a real save file between two sessions, and a broken rewrite does not make it fail clearly. The copy of the rest of the file cuts off silently at a million bytes. The rewrite assumes the fresh save has an empty list of won scenarios but never checks it. If the save layout drifts, the reads fall out of step and the test loads a damaged file. The last check only looks for a "4" and a marker, not that scenario 4 is the only one listed. The test should fail at the point where the save is not what it expects, and it should confirm that only the repeatable scenario remains.

MapEndsTheCampaignWhenNoScenarioIsLeft saves The Border War into slot 1 and reads game1.sav back field by field. It drops two Int32 values, writes 5 for each, and appends the ids 1, 2, 3, 5 and 9. It copies the rest with br.ReadBytes(1000000). A second session then loads the slot and checks how the map behaves when nothing but the repeatable Arena is left. The comments admit the weak point: "If the save layout changes, these reads go out of step."

There are three concrete gaps. The first is in how the list is replaced. The second dropped Int32 is the length of the list of won ids, and after replacing it the code writes five new ids but skips no old ones. That is only right if the original list is empty. Nothing checks this, so a save with a nonzero length would keep the old ids after the new ones and shift every later field. The fix is to read that value with Assert.Equal(0, br.ReadInt32()) instead of throwing it away. A freshly started campaign has won nothing, so 0 is the value the rewrite already depends on, and a misaligned read almost certainly gives something else.

The second gap is the tail copy. ReadBytes(1000000) returns what is left only while the remainder is under a million bytes. A larger save would be cut off without any error. I want to copy exactly br.BaseStream.Length - br.BaseStream.Position bytes and then assert that Position equals Length. I considered looping ReadBytes until it returns an empty array, but the reader sits on a MemoryStream whose length is known, so the exact count is simpler and cannot miss anything.

The copy also gives me a size check. Every replaced field keeps its width: two Int32 become two Int32, and both Int64 values are copied. The only growth is five ids of four bytes, so the new stream must be exactly 20 bytes longer than the original. To check that I need the original length, so I read the file once into a byte array and build the reader from that array. Take a 300-byte save as an example. Today's code writes 320 bytes and nothing is checked. With the change, ms.Length must be 320. If the list length read as 2 instead of 0, the new assertion fails right there and the session never starts. I cast save.Length to long before adding 20 so Assert.Equal compares two longs and has no overload to choose between.

Before any of this I assert that the file exists. The first session has an empty body, so if the save taps did not write slot 1, File.ReadAllBytes would throw an exception that says nothing about the cause. An explicit assertion names the problem.

The third gap is the end of the test. The comment says the map opened again with "Yes" shows only the repeatable scenario 4. The check is Contains("text \"4\"") plus the presence of a marker. That still passes if scenario 9 or 1 were offered as well. I will check that there is exactly one marker by comparing IndexOf and LastIndexOf of "map_marker.png" in s.Screen. This avoids a split that would need System.StringSplitOptions. Then I loop over 1, 2, 3, 5 and 9 and assert that no text entry with exactly that number appears. The quote before the number keeps "Lv.1" and "Victories: 5" from matching, since those read text "Lv.1" and text "Victories: 5".

Nothing else about the flow changes. The taps, the values written (5, 5 and the five ids), the earlier assertions on "The border is safe again.", "No" and "Victories: 5" all stay as they are. So does the order of reads and writes that mirrors the save layout. I only update the comments whose claims change: the one that describes the million-byte limit, the one about the list length, and the one warning about reads going out of step, which now says the checks fail instead of the session loading a damaged save. No check is loosened.

What the test pins down after this: the save slot is written, the fresh save has no won ids, the rewrite uses the whole file and grows by exactly 20 bytes, and the finished campaign offers one scenario, number 4, and no other. If the save layout changes, the test now fails at the read that went wrong instead of somewhere inside the second session.

@@ -159,10 +159,15 @@
 		string dir = PlaySession.NewDataDir(), file = Path.Combine(dir, "game1.sav");
 		using (PlaySession.Camp("The Border War", dir).Taps("sprite icon_save.png", "[ Empty ]")) {
 		}
+		// The save must exist before it can be rewritten; a missing file means the slot was not
+		// written.
+		Assert.True(File.Exists(file));
+		byte[] save = File.ReadAllBytes(file);
 		// Rewrites the save field by field. Each Read has a matching Write, and BinaryWriter
 		// writes strings with the same length prefix that ReadString reads, so copied fields stay
-		// byte for byte. If the save layout changes, these reads go out of step.
-		BinaryReader br = new BinaryReader(new MemoryStream(File.ReadAllBytes(file)));
+		// byte for byte. If the save layout changes, these reads go out of step, and the checks
+		// below fail instead of the session loading a damaged save.
+		BinaryReader br = new BinaryReader(new MemoryStream(save));
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter bw = new BinaryWriter(ms);
 		bw.Write(br.ReadString()); bw.Write(br.ReadInt32()); bw.Write(br.ReadInt32());
@@ -172,18 +177,21 @@
 			bw.Write(br.ReadInt32());
 		}
 		// Two Int32 values are dropped and replaced with 5. The second is the length of the list
-		// of five ids that follows.
+		// of five ids that follows. A fresh save has won nothing, so that list is empty and no old
+		// ids have to be skipped; any other length means the reads are out of step.
 		br.ReadInt32();
 		bw.Write(5);
 		bw.Write(br.ReadInt64()); bw.Write(br.ReadInt64());
-		br.ReadInt32();
+		Assert.Equal(0, br.ReadInt32());
 		bw.Write(5);
 		foreach (int id in new[] { 1, 2, 3, 5, 9 }) {
 			bw.Write(id);
 		}
-		// ReadBytes returns only the bytes that are left, so this copies the rest of the file as
-		// long as it is under a million bytes.
-		bw.Write(br.ReadBytes(1000000));
+		// Copies every byte that is left, whatever the size of the save, and checks that the
+		// reader reached the end. Only the five ids are new, so the rewrite is 20 bytes longer.
+		bw.Write(br.ReadBytes((int)(br.BaseStream.Length - br.BaseStream.Position)));
+		Assert.Equal(br.BaseStream.Length, br.BaseStream.Position);
+		Assert.Equal((long)save.Length + 20, ms.Length);
 		File.WriteAllBytes(file, ms.ToArray());
 		// Loads slot 1 and opens the map, which offers to end the campaign instead of showing a
 		// marker. "No" stays in the camp with 5 victories. The map opened again with "Yes" shows
@@ -196,6 +204,11 @@
 			s.Taps("sprite panel_camp.png frame 1", "\"Yes\"");
 			Assert.Contains("sprite map_marker.png", s.Screen);
 			Assert.Contains("text \"4\"", s.Screen);
+			// One marker for the one scenario left, and none of the won numbers is listed.
+			Assert.Equal(s.Screen.IndexOf("map_marker.png"), s.Screen.LastIndexOf("map_marker.png"));
+			foreach (string won in new[] { "1", "2", "3", "5", "9" }) {
+				Assert.DoesNotContain("text \"" + won + "\"", s.Screen);
+			}
 		}
 	}
 
